The loading screen accepts a progress report at any time, even when loading is already over. If one arrives after the screen has settled, the "tap to start" or "update available" text is replaced by a loading percentage while a tap still starts the game. After a broken save, the error text is lost the same way, and the player sees a loading figure that never moves on. Once loading has ended, the bar should keep showing its result and ignore further progress until the screen is enabled again. Normal progress display and the conditions for starting must stay as they are.

The bar on this screen has two jobs. While the game is being built it shows a percentage, and afterwards it shows a result: BROKEN_SAVE, UPDATE_AVAILABLE or TAP_TO_START. Both are written to the same slider and the same label, but only one half of the screen knows which job is current. HandleTransition decides the result, while UpdatePercentage writes whatever it is given, whenever it is called.

The cause is that the only state kept about the loading is startAllowed, a bool that answers whether a tap may start the game. It cannot tell a load that is still running from one that stopped on a broken save, because it is false in both cases. UpdatePercentage does not consult it anyway: it sets the slider value and the LOADING label unconditionally, so the last writer wins.

Take a report of 0.93 that lands after a successful load. Today the slider drops from 1 to 0.93 and the label changes from TAP_TO_START to LOADING with 93, while the colour stays at FinishedColor and startAllowed stays true. The bar claims to be loading, yet a tap on it starts the game. With the new lines the state is Ready, UpdatePercentage returns at once, and the slider stays at 1 with TAP_TO_START on the label.

The same 0.93 after a broken save is worse. The bar has ErrorColor, but the label becomes LOADING with 93 and the only explanation of why nothing happens is gone. Nothing in HandleTransition restores it, since the coroutine has already left through yield break. With the state at Broken the report is dropped and BROKEN_SAVE stays readable.

GameManager sends a long series of these reports, rising to 0.95, while it builds the game. They probably all come before InitializeGame returns, so in the ordinary run the order works out. That is still an ordering the screen merely relies on: UpdatePercentage is public, and any build step that outlives the coroutine would break the display. The screen owns the result, so it is the right place to protect it.

The smallest guard would be to return from UpdatePercentage when startAllowed is true. That covers the finished bar but misses the broken save, where startAllowed is never set. It also misses the time after StartGame, which puts the flag back to false before calling HandleComplete. A second bool for "loading ended" would close those gaps, but then two flags have to agree and some of their combinations mean nothing. One small private enum with Loading, Ready, Broken and Started says the same thing without that risk, and the plural name follows ConnectionTypes, which this code already uses.

The three results each pair a colour with a label key, so I put them through one private method, EndLoading, which also sets the state. That way no result can be shown without also closing the bar to progress. The broken branch still leaves with yield break, and the successful branches still fill the slider to 1 first. Permission to start is now given just before the colour and label change instead of just after. All of that happens in one stretch without a yield, so a tap cannot fall between the two.

Enable needs care, because it resets the bar by calling UpdatePercentage with 0. The state therefore has to return to Loading before that call, otherwise the reset itself would be ignored on a screen that had already finished. Putting the assignment where startAllowed was cleared gives the right order. The field also starts as Loading, so reports are accepted from the beginning. StartGame now asks for Ready and moves to Started, which keeps a second tap from starting twice and makes any report after the handover harmless.

For callers, the signatures of UpdatePercentage and StartGame do not change, and every report made during loading behaves as it does now: 0.91 still gives a slider value of 0.91 and a label figure of 91. The one difference they can notice is that a report made after the loading has ended has no effect, and I state that in the comment on UpdatePercentage so nobody has to find it by experiment. I leave the percentage itself alone; clamping it or forbidding it to fall during loading would be a separate decision.

A test should pin down the transitions more than the drawing. After a normal finish, a report of 0.93 must leave the slider at 1 and the label on TAP_TO_START, and StartGame must still work. The update case should hold its own text in the same way. After a broken save, the same report must leave BROKEN_SAVE in place and StartGame must do nothing. Finally, enabling the screen again after either result must bring the bar back to 0 and let the next report through, since that is the path a misplaced state reset would break.

@@ -15,7 +15,19 @@
 	private UISlider loadingSlider = null;
 	private LocalizedObject loadingLocalizedObject = null;
 
-	private bool startAllowed = false;
+	/// <summary>
+	/// What the bar currently stands for. Only Loading accepts progress reports and only Ready
+	/// lets the player start.
+	/// </summary>
+	private enum LoadingStates
+	{
+		Loading,
+		Ready,
+		Broken,
+		Started
+	}
+
+	private LoadingStates loadingState = LoadingStates.Loading;
 	private bool facebookLoginHandled = false;
 
 	#endregion
@@ -42,7 +54,8 @@
 	{
 		base.Enable();
 
-		startAllowed = false;
+		// Before the reset below: UpdatePercentage only works while loading.
+		loadingState = LoadingStates.Loading;
 		loadingBar.CachedTransform.localPosition = loadingBar.Position;
 		UpdateColor(loadingBar.LoadingColor);
 		UpdatePercentage(0.0f);
@@ -62,22 +75,17 @@
 
 		// A broken save stops the loading; the bar stays in the error state and cannot start.
 		if(HandleData.BrokenSaveGame) {
-			UpdateColor(loadingBar.ErrorColor);
-			loadingLocalizedObject.UpdateLabel("BROKEN_SAVE");
+			EndLoading(LoadingStates.Broken, loadingBar.ErrorColor, "BROKEN_SAVE");
 			yield break;
 		}
 
 		loadingSlider.value = 1.0f;
 
 		if(Manager<ConnectionManager>.Instance.ConnectionType == ConnectionManager.ConnectionTypes.UpdateAvailable) {
-			UpdateColor(loadingBar.UpdateColor);
-			loadingLocalizedObject.UpdateLabel("UPDATE_AVAILABLE");
+			EndLoading(LoadingStates.Ready, loadingBar.UpdateColor, "UPDATE_AVAILABLE");
 		} else {
-			UpdateColor(loadingBar.FinishedColor);
-			loadingLocalizedObject.UpdateLabel("TAP_TO_START");
+			EndLoading(LoadingStates.Ready, loadingBar.FinishedColor, "TAP_TO_START");
 		}
-
-		startAllowed = true;
 	}
 
 	#endregion
@@ -85,10 +93,15 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Shows the loading progress, 0 to 1, on the bar and its label.
+	/// Shows the loading progress, 0 to 1, on the bar and its label. Ignored once the loading has
+	/// ended, so that a late report cannot replace the result the bar shows by then.
 	/// </summary>
 	public void UpdatePercentage(float percentage)
 	{
+		if(loadingState != LoadingStates.Loading) {
+			return;
+		}
+
 		loadingSlider.value = percentage;
 		loadingLocalizedObject.UpdateLabel("LOADING", Mathf.RoundToInt(percentage * 100.0f));
 	}
@@ -99,11 +112,11 @@
 	/// </summary>
 	public void StartGame()
 	{
-		if(!startAllowed) {
+		if(loadingState != LoadingStates.Ready) {
 			return;
 		}
 
-		startAllowed = false;
+		loadingState = LoadingStates.Started;
 
 		HandleComplete();
 
@@ -126,6 +139,18 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Ends the loading and shows its result on the bar. From here on progress reports are ignored
+	/// until the screen is enabled again.
+	/// </summary>
+	private void EndLoading(LoadingStates state, Color color, string localizationKey)
+	{
+		loadingState = state;
+
+		UpdateColor(color);
+		loadingLocalizedObject.UpdateLabel(localizationKey);
+	}
+
 	private void UpdateColor(Color color)
 	{
 		loadingSlider.foregroundWidget.color = color;
